The record-rules tests exercise sorting only along one path: ascending by the default column, then by CharCode, then CharCode descending. Nothing checks that descending order works when no column is chosen, that a column other than CharCode sorts the same way, or that CompareTo gives opposite answers when its operands swap, which List.Sort relies on. Equality is never checked after a record's Code changes. The Modified tests stop at one office, so a second office added to a committed bank goes unchecked. These cases should be covered.

The first test builds three offices with codes 2, 3 and 1 and sorts them three times. It sorts by the default column, then by CharCode ascending, then by CharCode descending. After that it checks that an unknown column name and a disposed record both make two records compare as equal. Every sorting check runs on one list in one sequence. Two directions are never checked: descending with the default column, and ascending or descending by any column other than CharCode. Those are the other combinations of SortColumn and SortingOrder that the grids in the jobs probably depend on.

I want a separate fact for descending with no SortColumn set. The existing comment says that with no SortColumn the records sort by Code. If SortingOrder reverses that, the list 2, 3, 1 should sort to 3, 2, 1. Today nothing checks this, because the first test only sets Descending after it has already switched to CharCode. I build a fresh list for this case and do not reuse the shared one. The Dispose comment says clearing the column makes records compare as equal, which tells me an unset column and a cleared column are probably not the same state. So I must not try to "reset" SortColumn to null, and a fresh list is the only honest way to get back to the default.

Next is sorting by Address1. The CharCode case shows the column is chosen by name, so Address1 should behave the same, and it is a free-text column where a missing value is common. I add an overload of the private Office helper that also takes an address. It builds on the existing two-argument helper, so the construction stays in one place. I use offices 1 "Gran Via 2", 2 with no address and 3 "Alcala 7". Ascending should give null first, then "Alcala 7", then "Gran Via 2", which is codes 2, 3, 1. Descending should give 1, 3, 2. None of the three addresses are equal, so the unstable List.Sort cannot shuffle ties and make the expected order unreliable.

The most valuable new case is antisymmetry. List.Sort assumes that when a sorts before b, b sorts after a. A CompareTo that handles null on one side but not the other can break this quietly, and the descending path is where that usually goes wrong. The existing check that "a missing value equals itself descending too" suggests the null branches were a concern. I compare every ordered pair of three offices, one of them with a null CharCode, and require that the sign of a.CompareTo(b) is the negation of the sign of b.CompareTo(a). For two equal records both signs are zero, so the check also covers a record compared with itself. I use Math.Sign and not raw values, because CompareTo only promises a sign. That needs a using for System.

I run the pair check in three states on the same list: the default column ascending, CharCode ascending, and CharCode descending. I reach them by setting SortColumn and then SortingOrder, in that order, so I never need to set the order back to ascending. The only order member the file uses is Descending, and I would rather not assume the name of the ascending member. The default column descending is already covered by its own fact, so the fourth combination is not left out. A small local function holds the double loop, so each state costs one call and not a repeated nested loop.

In the equality test, every check uses a Code that stays fixed after construction. Code is settable, since the helper assigns it in an object initializer. A record whose code changes, for example one that gets its real code after insertion, should then equal the records with the new code and stop equalling those with the old one. Its hash code should also follow. With office changed from 5 to 6, I expect office == Office(6, "0003") to be true, office == Office(5, "0001") to be false, and its hash code to match that of Office(6, null). If the hash were cached at its first call, the last assertion would catch it. That matters for any dictionary keyed by these records.

The Modified test ends after one real change to the office marks the bank. It never checks that the change marks the office itself, although that follows from the CharCode check at the top. I add that assertion, then go on to a second office. I commit the bank and then the office, in the same order the existing test uses, because that order already leaves both flags false. I add a new office with code 7. The bank should become modified again. After committing the bank and then the new office, the bank should be clean. Then changing the second office's CharCode from "0002" to "0003" should mark both the second office and the bank. This checks that AddOffice wires up every office it receives and not only the first, which is probably how the change notification reaches the bank.

No existing assertion is removed or loosened. The first test keeps its whole sequence, including the Dispose check, and the new sorting facts only add combinations beside it. The file header describes what the suite covers, and it would become incomplete. So I extend it to mention both directions of sorting and the swapped-operand consistency of CompareTo, and to say that Modified passes from each office and not from one.

I deliberately leave out a few cases. Two clones both carry NULL_CODE, and whether they should count as equal is a policy question the existing comments do not settle, so I do not pin it down. Cloning a bank is also left out, since the file only ever calls Clone on an office. I also avoid the Code column name as an explicit SortColumn, because the file never sets it that way and the default may be handled differently from a named column.

All the new facts work on in-memory objects only, like the rest of the class. They need no database. They still run one at a time under the assembly-wide attribute that turns off parallel runs, which stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Tests of BaseClassLibrary record rules on ClassOffice and ClassBank objects held only in memory.
- * They cover sorting by SortColumn and SortingOrder, equality and hash codes by Code, Clone, and
- * how Modified passes from an office to its bank. The assembly attribute turns off parallel runs
+ * They cover sorting by SortColumn and SortingOrder in both directions, that CompareTo gives the
+ * opposite answer when its operands swap, equality and hash codes by Code, Clone, and how
+ * Modified passes from each office to its bank. The assembly attribute turns off parallel runs
  * for every test class in the assembly, so the database and form tests never overlap.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BaseClassLibrary;
@@ -22,6 +24,13 @@
         private static ClassOffice Office(decimal code, string charCode)
         {
             return new ClassOffice { Code = code, CharCode = charCode };
+        }
+
+        private static ClassOffice Office(decimal code, string charCode, string address1)
+        {
+            ClassOffice office = Office(code, charCode);
+            office.Address1 = address1;
+            return office;
         }
 
         [Fact]
@@ -53,6 +62,61 @@
         }
 
         [Fact]
+        public void DescendingWithoutSortColumnReversesCodeOrder()
+        {
+            var list = new List<ClassOffice> { Office(2, "B"), Office(3, null), Office(1, "C") };
+            list.ForEach(o => o.SortingOrder = MyNotifyChange.SortOrder.Descending);
+            // With no SortColumn set, descending order sorts by Code from high to low: 3, 2, 1.
+            list.Sort();
+            Assert.Equal(new decimal[] { 3, 2, 1 }, list.Select(o => o.Code));
+        }
+
+        [Fact]
+        public void SortByAddressPutsMissingAddressFirst()
+        {
+            var list = new List<ClassOffice>
+            {
+                Office(1, "A", "Gran Via 2"),
+                Office(2, "B", null),
+                Office(3, "C", "Alcala 7")
+            };
+            list.ForEach(o => o.SortColumn = "Address1");
+            // Ascending: null, "Alcala 7", "Gran Via 2", giving codes 2, 3, 1.
+            list.Sort();
+            Assert.Equal(new decimal[] { 2, 3, 1 }, list.Select(o => o.Code));
+
+            list.ForEach(o => o.SortingOrder = MyNotifyChange.SortOrder.Descending);
+            // Descending: "Gran Via 2", "Alcala 7", then null, giving codes 1, 3, 2.
+            list.Sort();
+            Assert.Equal(new decimal[] { 1, 3, 2 }, list.Select(o => o.Code));
+        }
+
+        [Fact]
+        public void CompareToIsAntisymmetricInEveryOrder()
+        {
+            var offices = new List<ClassOffice> { Office(1, "C"), Office(2, null), Office(3, "B") };
+
+            // Swapping the operands must flip the sign of the result, or List.Sort misbehaves.
+            void AssertAntisymmetric()
+            {
+                foreach (ClassOffice a in offices)
+                {
+                    foreach (ClassOffice b in offices)
+                    {
+                        Assert.Equal(Math.Sign(a.CompareTo(b)), -Math.Sign(b.CompareTo(a)));
+                    }
+                }
+            }
+
+            // By Code ascending, then CharCode ascending, then CharCode descending.
+            AssertAntisymmetric();
+            offices.ForEach(o => o.SortColumn = "CharCode");
+            AssertAntisymmetric();
+            offices.ForEach(o => o.SortingOrder = MyNotifyChange.SortOrder.Descending);
+            AssertAntisymmetric();
+        }
+
+        [Fact]
         public void EqualityIsByCodeAndCloneIsUnsaved()
         {
             ClassOffice office = Office(5, "0001");
@@ -74,6 +138,12 @@
             Assert.Equal(State.New, clone.State);
             Assert.False(clone.IsValid);
             Assert.False(clone == office);
+
+            // Changing the code changes what the record equals, and its hash code follows.
+            office.Code = 6;
+            Assert.True(office == Office(6, "0003"));
+            Assert.False(office == Office(5, "0001"));
+            Assert.Equal(Office(6, null).GetHashCode(), office.GetHashCode());
         }
 
         [Fact]
@@ -97,6 +167,21 @@
             Assert.False(bank.Modified);
             office.Address1 = "Calle Mayor 1";
             Assert.True(bank.Modified);
+            Assert.True(office.Modified);
+
+            // A second office added to a committed bank marks it again, and a later change to
+            // that office marks both the office and the bank.
+            bank.Commit();
+            office.Commit();
+            var second = Office(7, "0002");
+            bank.AddOffice(second);
+            Assert.True(bank.Modified);
+            bank.Commit();
+            second.Commit();
+            Assert.False(bank.Modified);
+            second.CharCode = "0003";
+            Assert.True(second.Modified);
+            Assert.True(bank.Modified);
         }
     }
 }
